A wall's data gives its azimuth, width and height, but not where the wall stands vertically. Someone holding a wall that runs through several storeys cannot tell from it how much of the height belongs to one storey, and a height of 0 may simply mean the base level was not found. Wall data should offer the elevations of its foot and head, whether these are known, whether the wall stands at a given elevation, and how much of its height falls between two elevations. Existing azimuth, width and height values must not change.

The gap is in what the wall data keeps. To work out the height of a wall with a top level, the present code takes the top level's elevation plus the top offset and subtracts the base level's elevation and the base offset. Both ends of the wall are therefore known for a moment, yet only their difference is stored. A caller gets a length with no position, and a length alone cannot be set against a storey.

That matters for a load calculation, where a wall is usually considered next to one space at a time. The XML export writes Height straight into the height attribute of a surface, so a wall through three storeys carries its full height wherever it is used. Whether the export should change is a separate decision, and I leave it alone here. What I want is for the wall to be able to answer the question at all, so that such a decision becomes possible.

The second weakness is smaller but sits in the same place. When the base level is null, GetWallInfo returns false before any height is set, and the constructor drops that result. Height is then 0, which looks like a measurement. Once elevations are offered this gets worse, because 0 is a perfectly ordinary elevation for a ground floor wall. So the result has to be kept, and HasVerticalExtent is where it goes.

For the foot, I store one new number, BaseElevation: the base level's elevation plus the base offset, passed through LengthConverFromAPI just as the height is. For the head, I store nothing. TopElevation is BaseElevation plus Height. The height already covers both the wall with a top level and the wall with an unconnected top, so adding it to the foot gives the right head in both cases without a second branch on lvTop.

The obvious alternative is to compute foot and head first and derive the height as their difference. It reads nicely, but it regroups the floating-point arithmetic: today the four terms are added and subtracted in one sequence, and two sums subtracted from each other can differ in the last digit. Height ends up as text in the export, so I prefer not to touch that expression. The price is that the base offset parameter is read a second time for walls with a top level, which costs next to nothing.

There is one consequence for walls with an unconnected top. Their height comes from WALL_USER_HEIGHT_PARAM alone, so today the base offset is not read for them. It will be from now on. The offset is an ordinary wall parameter and the code already relies on it without a null check in the other branch, so I follow the same pattern and do not invent a fallback.

Take a wall with base level at 0, base offset 1, top level at 10 and top offset 0, ignoring unit conversion. The present lines give a height of 10 + 0 - 0 - 1 = 9 and nothing else. With the new members the height is still 9, the foot is at 1 and the head at 10. Asked for the part between 0 and 3, the wall answers 2, because it only starts at 1. Between 9 and 12 it answers 1, and between 12 and 15 it answers 0.

Now take an unconnected wall on a level at 3 with base offset 0 and a user height of 9. The height is 9 today and stays 9. The foot is at 3 and the head at 12, so the storey from 6 to 9 gets 3 of the 9. If that wall's base level cannot be found, the height is 0 as it is now, but HasVerticalExtent is false and both questions about elevation get a negative answer: not at any elevation, and no height within any band.

GetHeightWithin is an overlap of two ranges: the higher of the two lower ends, the lower of the two upper ends, and their difference, never below 0. A band that lies wholly above or below the wall gives a negative difference, which becomes 0. A band given upside down also gives 0. I document that instead of swapping the arguments, since reversed elevations probably point to a mistake in the caller that swapping would hide.

IsAtElevation needs a rule for its ends. If both counted, two walls stacked on one another would both claim the joint between them, and if neither did, nobody would. I count the foot and leave out the head, so the wall from 1 to 10 is at 1 and at 9.5 but not at 10. The comparison is exact, and because the head is a sum of two converted numbers, a joint can be off by a rounding error. A caller working right at a joint should keep that in mind, and a tolerance chosen here would be a guess.

The reference for elevations deserves a remark too. The height uses Level.Elevation, where any shared shift of the levels cancels out. In BaseElevation it does not cancel, so the figure is on the same footing as Level.Elevation, which can differ from the Z of model geometry when levels are measured from another base. Staying with Elevation keeps foot, head and height consistent, and the property's comment says how the value is measured. Arguments have to be on that footing and in the converted units that Height uses. It still has to be checked that LengthConverFromAPI is plain scaling that also accepts negative values, since basements sit below 0. It probably is.

Some comments have to follow. The one above the null check says the constructor ignores the result, which stops being true, and it should name the base elevation among the values left at 0. The summary at the top of the class lists what is derived and should mention the base elevation and the two new questions. The public members that exist keep their names and types, so code that builds a wall from a Wall and reads Azimuth or Height compiles and behaves as before.

Tests should pin down the two examples above, one for each kind of top, with a small tolerance on the sums. They should include a base offset other than 0, because forgetting it is the easiest mistake to make here. Bands that cover the wall fully, cut its foot, cut its head and miss it entirely each deserve a case, as do the foot and head elevations themselves. A wall without a base level should report that its extent is unknown. Finally, Height for a wall with a top level should be compared exactly with today's value, since leaving it untouched is part of the promise.

@@ -1,7 +1,8 @@
 /*
- * Wraps a Wall and, once in the constructor, derives its azimuth, width and height from its
- * location curve and level parameters. The adjacent-space and opening sets start empty, and
- * GetSurfaceTypeStr classifies the wall by the adjacent-space count.
+ * Wraps a Wall and, once in the constructor, derives its azimuth, width, height and base elevation
+ * from its location curve and level parameters. The adjacent-space and opening sets start empty,
+ * and GetSurfaceTypeStr classifies the wall by the adjacent-space count. IsAtElevation and
+ * GetHeightWithin compare the wall's vertical extent with given elevations.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -18,6 +19,8 @@
         private double m_dAzimuth;//方位角
         private double m_dHeight;
         private double m_dWidth;
+        private double m_dBaseElevation;
+        private bool m_bHasVerticalExtent;
 
         public Wall Wall
         {
@@ -59,12 +62,34 @@
             get => m_dWidth;
         }
 
+        // Elevation of the wall's foot, base offset included, in the units of Height. It is
+        // measured from the same zero as Level.Elevation.
+        public double BaseElevation
+        {
+            get => m_dBaseElevation;
+        }
+
+        // Elevation of the wall's head. It is built from Height, so it holds for a wall with a top
+        // level and for one with an unconnected top alike.
+        public double TopElevation
+        {
+            get => m_dBaseElevation + m_dHeight;
+        }
+
+        // False for a wall without a base level. Height, BaseElevation and TopElevation are then 0
+        // and say nothing about where the wall stands.
+        public bool HasVerticalExtent
+        {
+            get => m_bHasVerticalExtent;
+        }
+
         public HcWallData(Wall wall)
         {
             m_wall = wall;
             m_setAdjacentSpaceId = new HashSet<ElementId>();
             m_setOpening =new     HashSet<Opening>();
-            GetWallInfo();
+            // The result is false only when the wall has no base level.
+            m_bHasVerticalExtent = GetWallInfo();
         }
 
         public string GetSurfaceTypeStr()
@@ -82,6 +107,34 @@
         public string GetConstructionIdRefStr()
         {
             return "";
+        }
+
+        // Tells whether the wall stands at the given elevation. The foot counts and the head does
+        // not, so of two walls stacked on each other only the upper one is at the joint.
+        // Always false when HasVerticalExtent is false.
+        public bool IsAtElevation(double dElevation)
+        {
+            return m_bHasVerticalExtent
+                && dElevation >= BaseElevation
+                && dElevation < TopElevation;
+        }
+
+        // Gives the height of the part of the wall between two elevations, for example the floor
+        // and ceiling of one storey beside a wall that runs through several. Both elevations are
+        // in the units of Height and measured like BaseElevation. The result is 0 when the wall
+        // does not reach the band, when dLower is above dUpper, and when HasVerticalExtent is
+        // false.
+        public double GetHeightWithin(double dLower, double dUpper)
+        {
+            if (!m_bHasVerticalExtent)
+            {
+                return 0;
+            }
+
+            double dFoot = System.Math.Max(BaseElevation, dLower);
+            double dHead = System.Math.Min(TopElevation, dUpper);
+            // The difference is negative when the band lies wholly above or below the wall.
+            return System.Math.Max(dHead - dFoot, 0);
         }
 
         private bool GetWallInfo()
@@ -110,8 +163,8 @@
             // and base offset 1, the height below is 10 + 0 - 0 - 1 = 9 before conversion.
             Level lvBase = (Level)m_wall.Document.GetElementById(idBaseLevel);
             Level lvTop = (Level)m_wall.Document.GetElementById(idTopLevel);
-            // Stops after azimuth and width are set; the constructor ignores the result, so Height
-            // stays 0.
+            // Stops after azimuth and width are set, so Height and BaseElevation stay 0. The
+            // constructor keeps the result for HasVerticalExtent.
             if (lvBase == null)
             {
                 return false;
@@ -123,6 +176,10 @@
                 ? m_wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble()
                 : lvTop.Elevation + m_wall.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).AsDouble()
                     - lvBase.Elevation - m_wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble()));
+            // With base elevation 0 and base offset 1 the foot is at 1 before conversion, whatever
+            // the top is attached to.
+            m_dBaseElevation = (m_wall.Document.LengthConverFromAPI(lvBase.Elevation
+                + m_wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble()));
             return true;
         }
     }
